Restoring a monitor window can pick the wrong screen. The saved display name is matched loosely, so a window saved on DISPLAY1 can be assigned to DISPLAY10 when both are connected and DISPLAY1 is not the primary screen. A window should be restored against exactly the screen it was saved on, or against the primary one if that screen is gone. Existing saved layouts must keep loading unchanged.

When a form is stored, the device name of its screen is split on NUL and backslash, and the first piece containing DISPLAY goes into the list, so \\.\DISPLAY2 is saved as DISPLAY2. On restore, a screen that was not the primary one is looked up by splitting every connected screen's device name the same way and asking whether a piece contains the saved text. That is a substring test on a name that ends in a number, so a short name is also found inside a longer one. The inner break only leaves the loop over one screen's pieces, so the search carries on and a later match replaces an earlier one.

Take connected screens in the order DISPLAY1, DISPLAY2, DISPLAY10 and a form saved on a non-primary DISPLAY1. The present lines select DISPLAY1, pass over DISPLAY2, then select DISPLAY10 because that name contains DISPLAY1, and DISPLAY10 is what remains. With an exact comparison the search takes DISPLAY1 and stops. A form saved on DISPLAY2 gets DISPLAY2 either way. If DISPLAY1 has been unplugged, today the form still lands on DISPLAY10; afterwards nothing matches and the primary screen stays selected, which is the sensible fallback. The choice matters because the saved position is probably held within the working area of whichever screen is picked, so a wrong pick moves the window.

Stopping at the first match alone would not be enough: with DISPLAY10 listed ahead of DISPLAY1, the substring test would still choose wrongly, and so it would with DISPLAY1 unplugged. Equality is the real cure. Equality also only works if both sides reduce a device name to the same piece, so I want storing and restoring to share one small private method, GetDisplayName, instead of keeping two copies of the splitting. It returns the first piece containing DISPLAY, exactly the piece that is saved today.

A screen whose name has no such piece needs care. Storing writes INVALIDDISPLAYNAME for it, and that text has to stay in the list. If the shared method returned that marker itself, restoring would start matching any unnamed screen against it. So it returns null, and only the storing side turns null into the marker. A saved INVALIDDISPLAYNAME then equals no screen's name and the primary screen is kept. The saved entries keep their order, types and values, so the container that hands its list to StoreMonitorForm and later to RestoreMonitorForm needs no change, and layouts already saved load as before.

A test should pin the lookup with DISPLAY1 and DISPLAY10 both present, in either order, then with only DISPLAY10 present, where the primary screen must win. It should also check that a stored name is still the bare DISPLAY piece and that the marker selects nothing. Since Screen objects come from the system, such a test probably needs a machine with several displays, or a check by hand.

@@ -383,25 +383,9 @@
             AL.Add(GetType().ToString());
             AL.Add(StoreEnumerations.SCREEN);
             AL.Add(Screen.FromPoint(location).Primary);
-            char[] splitchar = { '\0', '\\' };
-            // The device name is split on NUL and backslash, and the first piece containing
-            // DISPLAY is kept. For example, \\.\DISPLAY2 splits into "." and "DISPLAY2", and
-            // DISPLAY2 is stored.
-            string[] screenname = Screen.FromPoint(location).DeviceName.Split(splitchar, StringSplitOptions.RemoveEmptyEntries);
-            bool found = false;
-            for (int i = 0; i < screenname.Length; i++)
-            {
-                if (screenname[i].Contains("DISPLAY"))
-                {
-                    AL.Add(screenname[i]);
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                AL.Add("INVALIDDISPLAYNAME");
-            }
+            // The placeholder equals no screen's display name, so a restore falls back to the
+            // primary screen.
+            AL.Add(GetDisplayName(Screen.FromPoint(location)) ?? "INVALIDDISPLAYNAME");
             AL.Add(StoreEnumerations.VISIBLE);
             AL.Add(Visible);
 
@@ -435,6 +419,18 @@
         }
 
         /// <summary>
+        /// The device name is split on NUL and backslash, and the first piece containing DISPLAY is
+        /// returned, or null if there is none. For example, \\.\DISPLAY2 splits into "." and
+        /// "DISPLAY2", and DISPLAY2 is returned.
+        /// </summary>
+        private static string GetDisplayName(Screen screen)
+        {
+            char[] splitchar = { '\0', '\\' };
+            string[] pieces = screen.DeviceName.Split(splitchar, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Find(pieces, piece => piece.Contains("DISPLAY"));
+        }
+
+        /// <summary>
         /// Returns index unchanged, consuming nothing, when the entry there is not this form's type
         /// name. Otherwise it reads tags until ENDLIST and returns the index just past it. Each
         /// value must be boxed as the type it was stored with, or the cast throws.
@@ -472,22 +468,17 @@
                         {
                             bool primary = (bool)AL[i++];
                             string screenname = (string)AL[i++];
-                            // A primary flag keeps Screen.PrimaryScreen. Otherwise any screen with
-                            // a device name piece containing the stored name is chosen. The inner
-                            // break stops only that screen's pieces, so if several screens match,
-                            // the last one in AllScreens wins.
+                            // A primary flag keeps Screen.PrimaryScreen. Otherwise the screen whose
+                            // display name equals the stored name is chosen, so DISPLAY1 is not
+                            // taken for DISPLAY10. Without a match the primary screen is kept.
                             if (!primary)
                             {
-                                char[] splitchar = { '\0', '\\' };
                                 foreach (var s in Screen.AllScreens)
                                 {
-                                    foreach (var butt in s.DeviceName.Split(splitchar, StringSplitOptions.RemoveEmptyEntries))
+                                    if (GetDisplayName(s) == screenname)
                                     {
-                                        if (butt.Contains(screenname))
-                                        {
-                                            screen = s;
-                                            break;
-                                        }
+                                        screen = s;
+                                        break;
                                     }
                                 }
                             }
